Sign-ins we save in the macOS keychain are stored with an account, a password and an optional tag, but we never give the item a name. Someone browsing their keychain has little to tell them what an entry is for, and two servers on one host with different ports are hard to tell apart.

Give each saved sign-in a readable name that says what it is and which server it belongs to, including the port when it is not the HTTPS default. Items saved earlier should get the name at their next save. A name the user chose must be kept, and finding credentials must work as before.

The header comment sums up what is stored: UpdateCredential writes the account, the password and an optional tag, and adds the item when none exists. The add branch agrees, since it copies Account, ValueData and, when present, Description from newRecord onto oldRecord, and sets nothing that names the item. The keychain therefore has to come up with something by itself, probably the host name, and that says neither what the item is nor which port it serves.

The port matters because it is part of the identity. Items are keyed by host and port with the HTTPS protocol, so vdi.example.com on 443 and vdi.example.com on 8443 are two separate items with possibly different passwords. If both appear under the bare host, a user who wants to delete one of them has to open each and compare details. SecRecord already has a Label property for this purpose, and the Security library is in use here, so nothing new has to be imported.

I build the name from exactly the two parts of the key that vary, host and port, behind a short fixed prefix. That has a useful consequence: the name cannot go stale. An item found by a given host and port always deserves the same name, whatever account or password it holds later. I considered putting the user name in as well, but then every change of account would call for a rename, and that collides with leaving the user's own names alone.

For the port I compare with 443 rather than asking the Uri whether its port is the default one for its scheme. The key is always HTTPS, so an http address with port 80 is still a different item from the one on 443. If I went by the scheme's default, both would drop the port and end up with the same name. With the fixed comparison, https://vdi.example.com gives "Saved sign-in for vdi.example.com" and http://vdi.example.com gives "Saved sign-in for vdi.example.com:80".

The harder half is items that already exist. Simply setting Label on newRecord for every save would be shortest, but SecKeyChain.Update would then overwrite the name each time, including one the user typed in. Naming only in the add branch avoids that, yet items saved earlier would stay unnamed until someone removed them. So before the update I read the current item and set a Label only if it has none, or if its label is just the host, which I take to be the keychain's own fallback. The cost is one additional keychain read per save.

Take an item for vdi.example.com on port 8443 whose label is vdi.example.com. Under the present lines a save passes newRecord to Update without any name, so the label stays vdi.example.com. Under the new lines the read finds a label equal to the host, newRecord.Label becomes "Saved sign-in for vdi.example.com:8443", and the same Update call writes it together with the new password. At the save after that, the label is neither empty nor the host, so it is left alone. An item the user has renamed to "Work desktop" takes that same path and keeps its name from the start.

If the read does not succeed, LabelForUpdate returns null and newRecord goes to Update exactly as it does today. I do not want a cosmetic name to stop a password from being saved. A missing item lands there too: Update then reports ItemNotFound and the add branch sets the name directly with BuildLabel. That also covers an item that disappears between the read and the update, because the add branch does not depend on what the read returned. The null has to be checked before the assignment, since the Label setter probably rejects null.

One ambiguity remains. A user who deliberately renames an item to precisely the host name cannot be told apart from the fallback, and the next save renames it. I accept that, because the result still contains the host they picked. The comparison ignores case, as host names do.

The name is never part of the match. QueryRecord stays as the only source of the key, and I keep Label off it until the add branch, where the record has become the new item. The class is registered as a singleton for IKeyChainHelper, so I leave the constructor and public signatures alone: a constructor argument for the name would need something from the container, and nothing suggests that it has to be configurable. Both helpers stay private.

Tests need a real or temporary keychain, as the calls are static. They should pin down that a fresh save on 443 has no port in its name and one on 8443 does, that an item labelled with the bare host is renamed at its next save, and that a custom label survives a password change. A lookup after each of these should still find the credential by host and port.

@@ -3,7 +3,8 @@
  * host and port with the HTTPS protocol. QueryRecord builds that key, and every public method uses
  * it as the match. GetSavedCredential turns a found item into a SavePasswordInfo and splits the
  * account into a user name and a domain. UpdateCredential stores the account, password and
- * optional tag, and adds the item when none exists. RemoveCredential deletes the item.
+ * optional tag, and adds the item when none exists. It also gives the item a readable name, unless
+ * the user has already chosen one. RemoveCredential deletes the item.
  */
 using System;
 using System.Security;
@@ -21,6 +22,11 @@
 
 public class KeyChainHelper : IKeyChainHelper
 {
+    // Every item is stored with the HTTPS protocol, so this is the port that goes without saying.
+    private const int DefaultHttpsPort = 443;
+
+    private const string LabelPrefix = "Saved sign-in for ";
+
     private ILogger logger;
 
     public KeyChainHelper(ILoggerFactory loggerFactory)
@@ -41,6 +47,37 @@
             Port = server.Port
         };
         return record;
+    }
+
+    /// <summary>
+    /// The name a user sees for the item when browsing the keychain. It is made only of the host and
+    /// port that identify the item, so it never goes stale. The port is left out for 443 alone,
+    /// whatever the URI's scheme, so that two items of one host never get the same name.
+    /// </summary>
+    private static string BuildLabel(Uri server)
+    {
+        var address = server.Port == DefaultHttpsPort ? server.Host : $"{server.Host}:{server.Port}";
+        return LabelPrefix + address;
+    }
+
+    /// <summary>
+    /// Returns the name to write to an existing item, or null when its name must be left alone:
+    /// the item already has a name of its own, or it could not be read.
+    /// </summary>
+    private string LabelForUpdate(Uri server)
+    {
+        SecStatusCode queryStatusCode;
+        var current = SecKeyChain.QueryAsRecord(QueryRecord(server), out queryStatusCode);
+        if (queryStatusCode != SecStatusCode.Success)
+        {
+            return null;
+        }
+
+        // A label that is just the host is taken as a fallback, not as a name the user chose.
+        var label = current?.Label;
+        var isUnnamed = String.IsNullOrEmpty(label)
+            || String.Equals(label, server.Host, StringComparison.OrdinalIgnoreCase);
+        return isUnnamed ? BuildLabel(server) : null;
     }
 
     public ISavePasswordInfo GetSavedCredential(Uri server)
@@ -115,6 +152,14 @@
         var oldRecord = QueryRecord(server);
         logger.For().Info("Update credential for server: " + server.OriginalString);
         
+        // Items saved without a name get one here. The label is set only when there is one to write,
+        // so a name chosen by the user survives the update.
+        var label = LabelForUpdate(server);
+        if (label != null)
+        {
+            newRecord.Label = label;
+        }
+
         // Update is tried first, and only ItemNotFound leads to an add. Other codes end the method
         // with no further action.
         var code = SecKeyChain.Update(oldRecord, newRecord);
@@ -125,6 +170,8 @@
             // and protocol that later lookups match on.
             oldRecord.Account = newRecord.Account;
             oldRecord.ValueData = newRecord.ValueData;
+            // A new item has no earlier name to respect, so it is always named.
+            oldRecord.Label = BuildLabel(server);
             if (!String.IsNullOrEmpty(newRecord.Description))
             {
                 oldRecord.Description = newRecord.Description;
